RealtimeAPI can connect, but there is no way to stop it. Once connect has been called, every close of the socket is followed by a new connection and login five seconds later, and changing to another host opens a fresh socket straight away. An application that wants to go offline, sign the user out or shut down cleanly has no way to end the connection and stay disconnected. We need a public way to close the realtime connection for good. It must also stop a reconnect that is already pending, until connect is called again.

Today the socket's lifetime belongs entirely to the class. createWebSocket sets reconnectSocketOnClose to true, and socketClosed then reports LoggedOut. If that flag is still set, it sleeps 5000 ms and calls createWebSocket again, unless a host change has swapped the socket in the meantime. The only place that clears reconnectSocketOnClose is the host-change branch of changeUser, and that branch then immediately opens a socket to the new host. A caller like the example program can call connect, dial and changeUser, but it cannot stop the connection. Even if the server drops the link, the class keeps coming back every five seconds.

I want a public disconnect method, next to connect, that closes the socket and keeps it closed until the next connect. It does more than flip reconnectSocketOnClose, because createWebSocket sets that flag back to true. So I add a separate disconnected field that disconnect sets and connect clears. It acts as the caller's intent, and it survives any socket the class creates.

That intent has to be checked wherever a socket can come back to life. First, in socketClosed, a close may already be sleeping its five seconds when disconnect is called. So the check after Thread.Sleep becomes "sender != socket || disconnected", and it returns without reopening. Second, a socket may still be connecting when disconnect runs, for example a reconnect just started. I only call Close on a socket whose State is Open, because I would rather not rely on how Close behaves on a socket that is still connecting. Instead, socketOpened checks disconnected first. When it is set, it closes the sender and does not log in, so no credentials go out after the caller asked to stop. Third, changeUser to a new host currently ends with createWebSocket. That becomes conditional on !disconnected, so a user switched while offline is stored and used by the next connect. That also holds the doc comment's promise that nothing opens until connect.

I considered doing what the host-change branch of changeUser does: report LoggedOut right inside disconnect, and let the old socket's close be ignored. But that branch can skip the close only because it replaces socket, and the guard in socketClosed compares sender with socket. If disconnect does not replace the socket, that guard does not fire. socketClosed then reports the logout when the close actually arrives, and since reconnectSocketOnClose is already false, nothing is reopened. One side effect I accept: a socket that was still connecting is closed from socketOpened, and its close reports LoggedOut once more, even though status was already LoggedOut.

Take an example. connect() has logged extension 107 in and status is LoggedIn. Today the application cannot end that session. If the server closes the socket, StatusChange(LoggedOut) fires, and 5000 ms later a new socket to wss://host/rtapiws opens and logs in again with 107's credentials. With the change, disconnect() sets disconnected and reconnectSocketOnClose and calls socket.Close() on the open socket. socketClosed sees sender == socket, reports LoggedOut, skips the sleep, and nothing is reopened. A second example: the close has fired and socketClosed is inside its sleep when disconnect is called. Today it would reopen after the five seconds; now the check after the sleep sees disconnected and returns.

connect after disconnect clears the flag and creates a socket as before. If the old socket's close is still on its way, it arrives with sender != socket and is ignored, just as after a host change. Same-host changeUser after disconnect finds no open socket and does nothing, which is already documented.

The class summary promises that a closed socket is reopened unless a host change replaced it. The changeUser summary says a new host gets a fresh socket. Both become false and need to mention disconnect. The new field gets a short summary in the file's style.

A test should pin down the following: after connect and LoggedIn, disconnect gives exactly one LoggedOut and no LoggedIn within, say, ten seconds. changeUser to the other host while disconnected produces no status change. A later connect logs in as the new user on the new host.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Keeps a WebSocket to /rtapiws, logs the extension in, subscribes to its line state and turns
     /// line events into IncomingCall events. A closed socket is reopened after five seconds, unless
-    /// a host change replaced it.
+    /// a host change replaced it or disconnect was called.
     /// </summary>
     public class RealtimeAPI
     {
@@ -38,6 +38,11 @@
 
         private WebSocket socket;
         private bool reconnectSocketOnClose;
+
+        /// <summary>
+        /// Set by disconnect and cleared by connect. While set, no socket is opened or reopened.
+        /// </summary>
+        private bool disconnected;
         private ExtendAPI userAPI;
 
         /// <summary>
@@ -69,8 +74,27 @@
 
         public void connect()
         {
+            // Undoes an earlier disconnect.
+            disconnected = false;
+
             // create WebSocket
             createWebSocket();
+        }
+
+        /// <summary>
+        /// Closes the socket for good: it is not reopened until connect is called again. The
+        /// logout is reported by socketClosed when the close arrives. A socket still connecting
+        /// is closed as soon as it opens, without logging in.
+        /// </summary>
+        public void disconnect()
+        {
+            disconnected = true;
+            reconnectSocketOnClose = false;
+
+            if (socket != null && socket.State == WebSocketState.Open)
+            {
+                socket.Close();
+            }
         }
 
         private void createWebSocket()
@@ -110,6 +134,13 @@
 
         private void socketOpened(object sender, EventArgs e)
         {
+            // A socket that was still connecting when disconnect was called closes instead.
+            if (disconnected)
+            {
+                ((WebSocket)sender).Close();
+                return;
+            }
+
             // login to Realtime API
             loginCommandID = login();
         }
@@ -131,9 +162,10 @@
             {
                 // Waits five seconds before reopening. Any failure of Open is swallowed.
                 Thread.Sleep(5000);
-                // A host change while waiting made a new socket, and this one stays closed. A closed
-                // socket keeps its last connection's local end point and unsent data, so a new one opens.
-                if (sender != socket) { return; }
+                // A host change while waiting made a new socket, and this one stays closed. A
+                // disconnect while waiting keeps it closed too. A closed socket keeps its last
+                // connection's local end point and unsent data, so a new one opens.
+                if (sender != socket || disconnected) { return; }
                 try { createWebSocket(); }
                 catch (Exception) { }
             }
@@ -301,7 +333,8 @@
         /// On the same host, closing an open socket lets the reconnect path log in with the new
         /// credentials. A new host gets a fresh socket, and the old one closes without
         /// reconnecting; its logout is reported here. If the host is unchanged and the socket is not
-        /// open, nothing reconnects here.
+        /// open, nothing reconnects here. After disconnect no socket is opened either; the new
+        /// host and credentials are used by the next connect.
         /// </summary>
         public void changeUser(string host, string extension, string password)
         {
@@ -326,7 +359,7 @@
                 socket.Close();
             }
 
-            if (hostChanged) { createWebSocket(); }
+            if (hostChanged && !disconnected) { createWebSocket(); }
         }
 
         /// <summary>
